Reading a plate type can go wrong in two ways that callers cannot handle properly. ReadFromIni promises to return false when the ini file is missing, but an absent file raises an exception instead. And when a value in the section is not a valid integer, the read breaks off halfway: the object then carries the new plate's name and some of its numbers next to the previous plate's remaining geometry and captions. These numbers position the hardware, so a missing file should give false, and any failed read should leave the previous plate fully intact. A malformed value should still raise its exception.

The summary of ReadFromIni says the result is false when the file or the type is missing. Only the second half holds. The first statement constructs an IniConfigSource from plateIniFile, and with no file at that path the constructor throws before the null check on the section is ever reached. The caller in the plate settings tests the result with a negation and takes a failure path on false, so it relies on the documented behaviour, and a missing file bypasses the branch that was meant for it.

The second weakness sits in the order of the work. As soon as the section is found, Plate takes the new name, and then the counts, distances and offsets are assigned one after another directly from their GetInt calls. GetInt supplies the default when a key is absent, but it throws when the key is present and its text does not convert to an integer. Every assignment made before that point stays, and everything after it keeps the value from the previous read.

Take an object that already holds a plate with 8 rows, 12 columns and 9000 for both well distances. It then reads a section with NumRows 16, NumCols 24, WellDistanceX 4500 and, by a typing mistake, WellDistanceY "4500um". Today Plate, NumRows, NumCols and wellDistanceX change, then the exception leaves the method. What remains is a plate with the new name, 16 rows by 24 columns, 4500 in X but still 9000 in Y, the old A1Offset, and 8 row and 12 column captions. With the new order the same exception comes out, but the object is still the complete 8 by 12 plate under its old name.

A mixed state like that is worse than a plain failure. The plate control loops up to NumRows and takes captions from RowLabels, so the ninth row would already ask for a caption that is not there. The carrier and the Z axis combine these offsets and distances with their adjustment positions, so a half-read plate can send them to a place that belongs to neither plate type. If the bad value is NumRows itself it is quieter still: only the name changes, and the old geometry goes under the new label.

The cure I prefer is to split the method into two phases. First everything is read into locals, including the two Position values and both caption lists, and only then is anything assigned. The second phase consists of plain assignments to fields and auto-properties, so nothing in it can reasonably fail. The alternative of catching the exception and restoring the old values needs the same number of locals and is easier to get wrong. Returning false for a malformed value is tempting too, but the documentation reserves false for a missing file or type, and it would hide a configuration mistake that the exception points at. So the exception stays as it is.

For the missing file I check File.Exists before constructing the source. Catching FileNotFoundException would also work, but a missing directory raises a different exception type, and the check covers both. File.Exists also answers false for a null path and for a path that names a directory, so those give false as well, which fits the meaning that there is no file to read. A file that exists but is locked still raises its exception, which is right, since it is not missing. The check needs System.IO.

The successful read has to stay exactly as it is: the same keys, the same defaults of 8, 12, 9000, 9000 and 0, and the same captions. The loops now run to the local counts instead of the properties, which hold the same numbers once the assignments are done. RowLabels and ColLabels still receive fresh lists on each read, so a list someone fetched earlier is not altered underneath them.

The summary needs one more sentence, because a caller who catches the exception should know what the object holds afterwards. No signature changes, and the public members keep their names and types, so the callers compile as they do now.

Tests should pin down three cases, each on an object that has already read a good plate. A path without a file returns false and leaves the plate alone. An unknown type does the same. A section whose late value, say DistanceAdjustmentToPlateFloor, is not a number throws, and afterwards Plate, the counts, the captions, the offsets and the distances all equal those of the first plate. A late key is the sharpest choice, since today nearly everything before it is already overwritten by then.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Nini.Config;
 
 namespace RoboPropDll
@@ -29,28 +30,46 @@
 
 		/// <summary>
 		/// Reads the plate type from the ini file. False when the file or the type is missing.
+		/// Throws when a value is not a valid integer. Whenever the read fails, the plate type
+		/// read before stays completely in effect.
 		/// </summary>
 		public bool ReadFromIni(string plateType, string plateIniFile)
 		{
+			if (!File.Exists(plateIniFile))
+				return false;
 			IConfig c = new IniConfigSource(plateIniFile).Configs[plateType];
 			if (c == null)
 				return false;
+
+			// GetInt throws on a malformed number, so nothing is taken over before all values are read.
+			int numRows = c.GetInt("NumRows", 8);
+			int numCols = c.GetInt("NumCols", 12);
+			int distanceX = c.GetInt("WellDistanceX", 9000);
+			int distanceY = c.GetInt("WellDistanceY", 9000);
+			Position a1Offset = new Position(c.GetInt("A1OffsetX", 0), c.GetInt("A1OffsetY", 0));
+			Position zeroToAdjustment = new Position(c.GetInt("DistanceZeroToAdjustmentX", 0), c.GetInt("DistanceZeroToAdjustmentY", 0));
+			int toWellFloor = c.GetInt("DistanceAdjustmentToWellFloor", 0);
+			int toTravelPosition = c.GetInt("DistanceAdjustmentToTravelPosition", 0);
+			int toPlateFloor = c.GetInt("DistanceAdjustmentToPlateFloor", 0);
+			List<string> rowLabels = new List<string>();
+			for (int r = 0; r < numRows; r++)
+				rowLabels.Add(((char)('A' + r)).ToString());
+			List<string> colLabels = new List<string>();
+			for (int col = 1; col <= numCols; col++)
+				colLabels.Add(col.ToString());
+
 			Plate = plateType;
-			NumRows = c.GetInt("NumRows", 8);
-			NumCols = c.GetInt("NumCols", 12);
-			wellDistanceX = c.GetInt("WellDistanceX", 9000);
-			wellDistanceY = c.GetInt("WellDistanceY", 9000);
-			A1Offset = new Position(c.GetInt("A1OffsetX", 0), c.GetInt("A1OffsetY", 0));
-			DistanceZeroToAdjustment = new Position(c.GetInt("DistanceZeroToAdjustmentX", 0), c.GetInt("DistanceZeroToAdjustmentY", 0));
-			DistanceAdjustmentToWellFloor = c.GetInt("DistanceAdjustmentToWellFloor", 0);
-			DistanceAdjustmentToTravelPosition = c.GetInt("DistanceAdjustmentToTravelPosition", 0);
-			DistanceAdjustmentToPlateFloor = c.GetInt("DistanceAdjustmentToPlateFloor", 0);
-			RowLabels = new List<string>();
-			for (int r = 0; r < NumRows; r++)
-				RowLabels.Add(((char)('A' + r)).ToString());
-			ColLabels = new List<string>();
-			for (int col = 1; col <= NumCols; col++)
-				ColLabels.Add(col.ToString());
+			NumRows = numRows;
+			NumCols = numCols;
+			wellDistanceX = distanceX;
+			wellDistanceY = distanceY;
+			A1Offset = a1Offset;
+			DistanceZeroToAdjustment = zeroToAdjustment;
+			DistanceAdjustmentToWellFloor = toWellFloor;
+			DistanceAdjustmentToTravelPosition = toTravelPosition;
+			DistanceAdjustmentToPlateFloor = toPlateFloor;
+			RowLabels = rowLabels;
+			ColLabels = colLabels;
 			return true;
 		}
 
